Dressing a ghost figure ties parts together that have nothing to do with each other. If the figure has no main body renderer, the skirt, shorts and hats are skipped too. If it has only a skirt or only shorts, neither is dressed. A missing flat accessory renderer also loses the third eye, and a sash without ascent materials gets no badges. An empty sash catalog even aborts the dressing before the medal is decided. A missing renderer or empty catalog list should cost only the part that needs it. Complete figures must look exactly as they do today.

ApplyTo is one long method that walks from the skin down to the medal, and its conditions are grouped by where the code happens to sit, not by what each part needs. The outfit condition is the clearest case. It asks for a valid outfit index and for refs.MainRenderer, and everything that follows inside that block, including the skirt and shorts handling and both hat loops, only runs when both hold. Neither the legs nor the hats touch the main renderer, so that dependency is an accident of nesting.

The same pattern repeats in smaller form. The legs are handled only if refs.Skirt and refs.Shorts are both there, although each is switched and coloured on its own. The third-eye object is toggled inside the block guarded by refs.Accessory, so a figure without the flat accessory renderer never has its third eye switched on or off. ApplyBadges runs only if SashAscentMaterials has at least one entry, although the badge texture goes into the sash's first material slot and the ascent material goes into the second.

The sash has a harder failure as well. Its index comes from Clamp with the smaller of catalog.sashes.Length and refs.SashAscentMaterials.Length as the length. Clamp gives -1 for an empty catalog, which is why the other catalog lookups in this method test for a non-negative index before using it. The sash does not test: it only checks that there are ascent materials, so with an empty sash catalog it indexes SashAscentMaterials with -1 and throws. The medal comes after it and is then never decided.

One concrete input: a figure with no main renderer, a hat choice of 4, at least five hat renderers, and an outfit that is in range and does not bring its own hat. Today the outfit condition is false, so every hat renderer keeps whatever active state it had before, and the legs do too. With the parts separated, the body step returns without doing anything, the legs are switched according to the outfit, the first two hat renderers get the outfit's hat material, and the renderer at index 4 is the only hat left active.

A second input: a sash choice of 2, three ascent materials, and catalog.sashes with length 0. Today the smaller length is 0, Clamp returns -1, and reading the ascent material throws. Under the new code the same -1 means that the second slot is left alone, the badge texture is still drawn into the first slot if there are stored badges, and the medal is decided afterwards. With eight sashes, three ascent materials and a choice of 5, both versions reach the same answer: 5 is beyond the limit of 3, so the fallback 2 is used.

I want the structure to say what depends on what, so each part becomes its own private method, and ApplyTo becomes the list of parts in the order they run today. DressSkin, DressBody, DressLegs, DressHats, DressFace, DressAccessory, DressSash and DressMedal each check only the renderer and the catalog list they really use. Eyes and mouth stay together in DressFace because their existing conditions are already independent of each other.

The smaller alternative is to keep the single method and just move closing braces and loosen conditions. That would fix the cases I have found, but the next garment would be added inside whichever block looks closest, which is how the legs and hats probably ended up under the body. Another option is to wrap each part in a try/catch. I reject that because it would hide real mistakes in the catalog handling, and a caller that reacts to an exception today would silently stop seeing it.

Three parts read the outfit: body, legs and hats. I resolve that index once in ApplyTo and hand the integer down, so all three agree on the same fallback. Each method then looks the entry up in catalog.fits itself. For body and legs, -1 means there is nothing to do. For hats it does not, because the player's own hat choice exists without any outfit.

That makes the hat step slightly different in shape. It starts from Values[Hat] and lets the outfit replace the choice only if the outfit exists and has overrideHat set. For a valid outfit this is the same decision as the present conditional expression. Without one, the hat materials stay as they are and the chosen hat is still shown. I deliberately leave the hat index unclamped, as it is now: an index that matches no renderer keeps meaning that no hat is visible, and bounding it would suddenly put a hat on figures that have none.

For the legs I use a small helper, DressLeg, that takes one renderer, whether it should be shown, and the source material. The two flags are the same expressions as today, so noPants still hides both and otherwise exactly one is wanted. Only the shown one gets a copied material, which matters because every copy lands in the owned list. If the outfit wants shorts and the figure has only a skirt, the skirt is now hidden instead of keeping its earlier state. That is right, since the outfit does not call for it.

Opening the badge step to sashes without ascent materials creates one new risk. ApplyBadges writes into the first entry of the sash's sharedMaterials, and a sash with no materials at all would now reach that line where it used to be skipped. DressSash therefore returns early if the sash is missing or has no material. This also covers the case of such a sash with ascent materials present, which today fails on reading its first slot. The body still takes its first material slot as given; I do not extend the change to that.

The public side stays put. ApplyTo keeps its name and parameters, so the model factory's call with refs and the owned list compiles unchanged, and created materials are still registered through Own. For a figure with every renderer and filled catalogs, each condition that was true before is still true, the parts run in the same order, and the same values are written. The captured values and their text form are not involved at all. The comment at the top of the class, which describes how ApplyTo works, has to follow the new structure, and it should also say that the hat is the one index that is not bounded.

Tests should pin the separation, not the method split. The useful cases are a figure without a main renderer that still gets the right leg and hat, one with only a skirt, one without a flat accessory that still shows its third eye, a sash without ascent materials that still receives badges, and an empty sash catalog that still reaches the medal. A complete figure belongs next to them as the control, checking the active flags and the number of objects in the owned list.

Those cases need live renderers and a Customization instance, so they probably have to run inside the engine and not as plain unit tests. The existing test that decodes and re-encodes a look covers the text form only and says nothing about dressing. Until such a setup exists, a manual check of a ghost with a skirt, one with shorts, one with an outfit-supplied hat and one with a third eye covers the branches whose code moves the most.

@@ -2,10 +2,12 @@
  * Captures the local player's eight customization indices and badge flags, turns them into a short
  * text and back, and dresses a ghost figure with them. CaptureLocal reads the persistent
  * customization data and the character's badge status. Encode writes the v1 text, and Decode
- * parses that text into a new instance. ApplyTo looks each index up in the Customization catalog,
- * bounding it with Clamp, then writes meshes, materials, textures and active flags onto the
- * renderers held by a GhostLookRefs. Every Material and Texture2D it creates is added to the
- * caller's owned list.
+ * parses that text into a new instance. ApplyTo dresses the figure part by part through the Dress
+ * methods. They look the indices up in the Customization catalog, bounding all but the hat with
+ * Clamp, and write meshes, materials, textures and active flags onto the renderers held by a
+ * GhostLookRefs. A part whose renderer is missing or whose catalog list is empty is left out
+ * without holding back the others. Every Material and Texture2D created on the way is added to
+ * the caller's owned list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +164,33 @@
         return value;
     }
 
-    /// <summary>Zieht den Aussehen-Satz an. Erzeugtes Material gehoert <paramref name="owned"/>.</summary>
+    /// <summary>
+    /// Zieht den Aussehen-Satz an. Erzeugtes Material gehoert <paramref name="owned"/>.
+    /// Jedes Teil prueft nur, was es selbst braucht: fehlt ein Renderer, bleibt nur
+    /// dieses eine Teil unveraendert.
+    /// </summary>
     public void ApplyTo(GhostLookRefs refs, List<UnityEngine.Object> owned)
     {
         Customization catalog = Singleton<Customization>.Instance;
         // Nothing changes when either the refs or the Customization singleton is missing.
         if (refs == null || catalog == null) return;
 
-        // Haut und Augen werden gemeinsam in der Hautfarbe gefaerbt.
+        // Body, legs and hats all depend on the outfit, so its index is resolved once. -1 means
+        // there is no outfit to take anything from.
+        int outfit = Clamp(Values[Outfit], catalog.fits.Length, 0);
+        DressSkin(refs, catalog);
+        DressBody(refs, catalog, outfit, owned);
+        DressLegs(refs, catalog, outfit, owned);
+        DressHats(refs, catalog, outfit, owned);
+        DressFace(refs, catalog);
+        DressAccessory(refs, catalog);
+        DressSash(refs, catalog, owned);
+        DressMedal(refs, catalog);
+    }
+
+    /// <summary>Haut und Augen werden gemeinsam in der Hautfarbe gefaerbt.</summary>
+    private void DressSkin(GhostLookRefs refs, Customization catalog)
+    {
         int skin = Clamp(Values[Skin], catalog.skins.Length, 0);
         if (skin >= 0)
         {
@@ -179,8 +200,15 @@
             foreach (var renderer in refs.PlayerRenderers) SetColor(renderer, skinColor);
             foreach (var renderer in refs.EyeRenderers) SetColor(renderer, skinColor);
         }
-
-        int outfit = Clamp(Values[Outfit], catalog.fits.Length, 0);
+    }
+
+    /// <summary>
+    /// Dresses the body: mesh, clothes and shoes. Only the main renderer is touched here, so a
+    /// figure without one still gets its legs and hats from the other methods.
+    /// </summary>
+    private static void DressBody(GhostLookRefs refs, Customization catalog, int outfit,
+        List<UnityEngine.Object> owned)
+    {
         if (outfit >= 0 && refs.MainRenderer != null)
         {
             var fit = catalog.fits[outfit];
@@ -192,31 +220,62 @@
                 Own(new Material(fit.fitMaterial), owned),
                 Own(new Material(fit.fitMaterialShoes), owned),
             };
-            // Rock oder Hose je nach Kleidung, mit eigenem Material.
-            if (refs.Skirt != null && refs.Shorts != null)
-            {
-                // noPants hides both skirt and shorts. Otherwise exactly one of them is shown, and
-                // only that one gets a copied pants material.
-                refs.Skirt.gameObject.SetActive(!fit.noPants && fit.isSkirt);
-                refs.Shorts.gameObject.SetActive(!fit.noPants && !fit.isSkirt);
-                if (!fit.noPants)
-                    (fit.isSkirt ? refs.Skirt : refs.Shorts).sharedMaterial =
-                        Own(new Material(fit.fitPantsMaterial), owned);
-            }
+        }
+    }
+
+    /// <summary>Rock oder Hose je nach Kleidung, mit eigenem Material.</summary>
+    private static void DressLegs(GhostLookRefs refs, Customization catalog, int outfit,
+        List<UnityEngine.Object> owned)
+    {
+        if (outfit < 0) return;
+        var fit = catalog.fits[outfit];
+        // noPants hides both skirt and shorts. Otherwise exactly one of them is wanted, and only
+        // that one gets a copied pants material.
+        DressLeg(refs.Skirt, !fit.noPants && fit.isSkirt, fit.fitPantsMaterial, owned);
+        DressLeg(refs.Shorts, !fit.noPants && !fit.isSkirt, fit.fitPantsMaterial, owned);
+    }
+
+    /// <summary>
+    /// Shows or hides a single leg garment. A figure that lacks one of the two still gets the
+    /// other one set correctly.
+    /// </summary>
+    private static void DressLeg(Renderer garment, bool shown, Material source,
+        List<UnityEngine.Object> owned)
+    {
+        if (garment == null) return;
+        garment.gameObject.SetActive(shown);
+        if (shown) garment.sharedMaterial = Own(new Material(source), owned);
+    }
+
+    /// <summary>
+    /// Faerbt die Huete passend zur Kleidung und zeigt den gewaehlten. Ohne Kleidung
+    /// aus dem Katalog gilt allein die Hutwahl.
+    /// </summary>
+    private void DressHats(GhostLookRefs refs, Customization catalog, int outfit,
+        List<UnityEngine.Object> owned)
+    {
+        int activeHat = Values[Hat];
+        if (outfit >= 0)
+        {
+            var fit = catalog.fits[outfit];
             // Only the first two hat renderers receive the fit's hat material.
             for (int i = 0; i < refs.Hats.Length && i < 2; i++)
                 if (refs.Hats[i] != null)
                     refs.Hats[i].sharedMaterial = Own(new Material(fit.fitHatMaterial), owned);
             // Der Kleidung mitgeliefert Hut (overrideHat) schlaegt die Hutwahl -
             // der Hut sitzt auf einem der Hut-Renderer, nie mehreren zugleich.
-            int activeHat = fit.overrideHat ? fit.overrideHatIndex : Values[Hat];
-            // activeHat is not clamped, so an index that matches no renderer leaves every hat
-            // hidden.
-            for (int i = 0; i < refs.Hats.Length; i++)
-                if (refs.Hats[i] != null)
-                    refs.Hats[i].gameObject.SetActive(i == activeHat);
-        }
-
+            if (fit.overrideHat) activeHat = fit.overrideHatIndex;
+        }
+        // activeHat is not clamped, so an index that matches no renderer leaves every hat
+        // hidden.
+        for (int i = 0; i < refs.Hats.Length; i++)
+            if (refs.Hats[i] != null)
+                refs.Hats[i].gameObject.SetActive(i == activeHat);
+    }
+
+    /// <summary>Augen und Mund bekommen ihre Textur, jedes fuer sich.</summary>
+    private void DressFace(GhostLookRefs refs, Customization catalog)
+    {
         int eyes = Clamp(Values[Eyes], catalog.eyes.Length, 0);
         if (eyes >= 0) foreach (var renderer in refs.EyeRenderers)
             if (renderer != null) renderer.sharedMaterial.SetTexture(MainTexId, catalog.eyes[eyes].texture);
@@ -224,11 +283,19 @@
         int mouth = Clamp(Values[Mouth], catalog.mouths.Length, 0);
         if (mouth >= 0 && refs.Mouth != null)
             refs.Mouth.sharedMaterial.SetTexture(MainTexId, catalog.mouths[mouth].texture);
-
+    }
+
+    /// <summary>
+    /// Das flache Accessoire und das dritte Auge: zwei getrennte Objekte, von denen
+    /// die Wahl hoechstens eines zeigt.
+    /// </summary>
+    private void DressAccessory(GhostLookRefs refs, Customization catalog)
+    {
         int accessory = Clamp(Values[Accessory], catalog.accessories.Length, 0);
-        if (accessory >= 0 && refs.Accessory != null)
-        {
-            var option = catalog.accessories[accessory];
+        if (accessory < 0) return;
+        var option = catalog.accessories[accessory];
+        if (refs.Accessory != null)
+        {
             refs.Accessory.sharedMaterial.SetTexture(MainTexId, option.texture);
             // drawUnderEye picks the lower of the two render queues, which makes the accessory
             // render earlier than it would with the other value.
@@ -236,25 +303,37 @@
             // A third-eye accessory hides the flat accessory renderer and shows the separate
             // third-eye object instead.
             refs.Accessory.enabled = !option.isThirdEye;
-            if (refs.ThirdEye != null) refs.ThirdEye.SetActive(option.isThirdEye);
-        }
-
-        if (refs.Sash != null && refs.SashAscentMaterials.Length > 0)
-        {
-            // Eine ungueltige Wahl faellt auf das letzte Ascent-Material zurueck.
-            int sash = Clamp(Values[Sash], Mathf.Min(catalog.sashes.Length,
-                refs.SashAscentMaterials.Length), refs.SashAscentMaterials.Length - 1);
+        }
+        // The third eye does not need the flat renderer, so it is switched either way.
+        if (refs.ThirdEye != null) refs.ThirdEye.SetActive(option.isThirdEye);
+    }
+
+    /// <summary>Die Schaerpe: Ascent-Material im zweiten Schlitz, Abzeichen im ersten.</summary>
+    private void DressSash(GhostLookRefs refs, Customization catalog, List<UnityEngine.Object> owned)
+    {
+        // Both steps build on the sash's first material; without one there is nothing to dress.
+        if (refs.Sash == null || refs.Sash.sharedMaterials.Length == 0) return;
+        // Eine ungueltige Wahl faellt auf das letzte Ascent-Material zurueck. Ist der
+        // Katalog oder die Materialliste leer, kommt -1 und der Schlitz bleibt, wie er ist.
+        int sash = Clamp(Values[Sash], Mathf.Min(catalog.sashes.Length,
+            refs.SashAscentMaterials.Length), refs.SashAscentMaterials.Length - 1);
+        if (sash >= 0)
+        {
             // Nur den zweiten Material-Schlitz ersetzen; der erste traegt die Abzeichen.
             refs.Sash.sharedMaterials = new[]
             {
                 refs.Sash.sharedMaterials[0], // Grund: unveraendert
                 Own(new Material(refs.SashAscentMaterials[sash]), owned),
             };
-            // This runs after slot 1 is replaced. The badge texture goes into slot 0, which the
-            // new array kept.
-            ApplyBadges(refs.Sash, owned);
-        }
-
+        }
+        // This runs after slot 1 is replaced, and also when there was nothing to replace it with.
+        // The badge texture goes into slot 0, which is kept in both cases.
+        ApplyBadges(refs.Sash, owned);
+    }
+
+    /// <summary>Zeigt oder versteckt die Medaille.</summary>
+    private void DressMedal(GhostLookRefs refs, Customization catalog)
+    {
         if (refs.Medal != null)
         {
             // Die Medaille ist nur bei Index 1 sichtbar.
